The eight-byte command codes shared with the host app are written out in full, one by one. Codes of the same family repeat the same leading bytes three or four times, so the one byte that matters is hard to see and a slip in the repeated part is easy to miss. State each family's fixed bytes once, so that each command shows only what sets it apart. Every command must keep its name, type and exact byte values, and must remain its own separate, assignable array, because callers compare against these codes and one is resized in place.

Thirteen command fields here are eight-byte literals, and they fall into four groups by their leading bytes. The three UI style codes share seven bytes, four 0x09 and three 0xFF. The two CMD_DCv2 codes and CMD_Show_PELRAVEL_Router share 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF. CMD_SendUWP_Version, CMD_ActionData and the two loading-page codes all begin 0x05, 0x03, 0x01, 0x08. The pop-window mask pair and CMD_Show_Confirm_YesNo begin 0x07, 0x01, 0x01, 0x01 and carry two zeros before the last byte.

The cause of the awkwardness is that this grouping lives only in the reader's eye and in a few comments. The comment on the confirmation code says it belongs to the same family as the mask commands, but checking that means comparing two rows of hex. If someone adds a window command and mistypes the third byte, the code compiles and the host probably just ignores the message. Nothing in the declarations makes such a slip stand out.

So I want the fixed bytes of each family in one place, and each field to state only its varying part. Four small private methods do this: UIStyleCommand and WindowCommand take the last byte, PopWindowCommand takes the fifth byte and the last, and SystemCommand takes the last four. Each returns a fresh eight-byte array, and the field initializers call them.

Take CMD_DCv2_Hide. Today it is the literal 02 00 00 01 FF FF FF 08. With the new initializer it is WindowCommand(0x08), which puts 0x08 after the same seven bytes and gives 02 00 00 01 FF FF FF 08 again. CMD_Show_Confirm_YesNo is today 07 01 01 01 02 00 00 01; PopWindowCommand(0x02, 0x01) sets 0x02 in the fifth position and 0x01 in the last, so the result is identical. Next to PopWindowCommand(0x01, 0x01) for showing the mask, the single difference between the two is now plain.

The obvious alternative is a static prefix array per family, joined with the last byte. I do not like it for this class. Static field initializers run in textual order, so a prefix declared below a command that uses it would still be null at that moment, and the whole type would fail to initialize. It would also leave four more mutable arrays lying around that anyone in the class could alter. A method with the bytes in its body has neither problem, and it can sit after the fields without any ordering concern.

Another option is one general builder that accepts all eight bytes, or one that packs the code into a number. The first removes no repetition at all, since each field would still spell out the shared bytes. The second hides the byte order behind shifts, and anyone searching for a byte sequence from the protocol would no longer find it. Keeping the hex rows in the four method bodies keeps them searchable.

The identity of the arrays matters as much as their contents. The existing comment says that the arrays are mutable and that changing an element changes the command for every user of the field. That stays true, and the new form must not widen it: changing one command must not leak into its siblings. Because every call runs a new byte[] expression, CMD_DCv2_Hide and CMD_DCv2_Show never share storage, exactly as with separate literals.

The fields themselves must also stay plain static fields. The plugin class passes CMD_Show_PELRAVEL_Router by ref to Array.Resize, growing it to hold a payload after the first eight bytes, and it compares incoming data with the first eight bytes of several of these codes. A readonly field or a property would break the by-ref call, so I leave the declarations as internal static byte[] and alter only what follows the equals sign.

SystemCommand is the least tidy of the four. CMD_ActionData ends 00 00 08 01, CMD_SendUWP_Version ends 07 00 00 06, and the loading-page codes end 07 01 00 01 and 07 01 00 02, so only the first four bytes are common to all. I could split off a further method for the loading pages, but it would serve two fields and save three arguments. I prefer one method with four parameters, and I name the middle ones by position, because these declarations do not say what those bytes mean and I should not invent a meaning.

CMD_CallSSDP stays a literal. It is two bytes long, its comment says so, and it belongs to none of these families. Leaving it as it is also keeps that comment useful: it is the one code that does not come from the eight-byte shapes. The comment on the mask pair, that show and hide differ only in the last byte and that the loading-page codes follow the same pattern, remains correct and can now be read straight from the arguments.

Nothing else should need to follow. The methods are private, so no other code gains a new way to build commands, and the field names and types callers rely on are untouched. The only extra cost is thirteen trivial calls when the class initializes, each allocating the one array that its literal allocates already.

A test should pin the wire values, since that is what could go wrong silently. It should compare each of the thirteen fields with its full eight-byte sequence written out literally, not built through the same methods, because otherwise a wrong shared byte would pass on both sides. It should also check that altering an element of one command leaves another in its family unchanged, and that resizing CMD_Show_PELRAVEL_Router by ref still keeps its first eight bytes. As the members are internal, a test project would probably need access granted to it.

@@ -25,47 +25,85 @@
         };
         internal static CommandHandler Transfer_ToUI = null;
         //Change UI Style
-        internal static byte[] CMD_Change_UIStyle_Dark = { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05 };
-        internal static byte[] CMD_Change_UIStyle_Light = { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06 };
-        internal static byte[] CMD_Change_UIStyle_Language = { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 };
+        internal static byte[] CMD_Change_UIStyle_Dark = UIStyleCommand(0x05);
+        internal static byte[] CMD_Change_UIStyle_Light = UIStyleCommand(0x06);
+        internal static byte[] CMD_Change_UIStyle_Language = UIStyleCommand(0x07);
         //System
-        internal static byte[] CMD_SendUWP_Version = { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 };
+        internal static byte[] CMD_SendUWP_Version = SystemCommand(0x07, 0x00, 0x00, 0x06);
         //PELRAVELRouter Lang
         internal static ResourceDictionary resPELRAVELRouterLangDictionary = null;
         //Window Controller
-        internal static byte[] CMD_DCv2_Hide = { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x08 };
-        internal static byte[] CMD_DCv2_Show = { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x09 };
+        internal static byte[] CMD_DCv2_Hide = WindowCommand(0x08);
+        internal static byte[] CMD_DCv2_Show = WindowCommand(0x09);
         //PELRAVELRouter Window Show
-        internal static byte[] CMD_Show_PELRAVEL_Router = { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x23 };
+        internal static byte[] CMD_Show_PELRAVEL_Router = WindowCommand(0x23);
 
         /// <summary>
         /// These byte arrays are command codes shared with the host app, and both sides must use
         /// the same values. The arrays are mutable, so changing an element changes the command for
         /// every user of the field.
         /// </summary>
-        internal static byte[] CMD_ActionData = { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x08, 0x01 };
+        internal static byte[] CMD_ActionData = SystemCommand(0x00, 0x00, 0x08, 0x01);
         
         /// <summary>
         /// Unlike the other command codes, this one is two bytes long, not eight.
         /// </summary>
         internal static byte[] CMD_CallSSDP = { 0x00, 0x20 };
         //First time
-        internal static byte[] CMD_Main_LoadingPage_On = { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x01 };
-        internal static byte[] CMD_Main_LoadingPage_Off = { 0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02 };
+        internal static byte[] CMD_Main_LoadingPage_On = SystemCommand(0x07, 0x01, 0x00, 0x01);
+        internal static byte[] CMD_Main_LoadingPage_Off = SystemCommand(0x07, 0x01, 0x00, 0x02);
 
         /// <summary>
         /// The show and hide codes differ only in their last byte, 0x01 versus 0x02. The
         /// loading-page codes follow the same pattern.
         /// </summary>
-        internal static byte[] CMD_Show_PopWindow_Mask = { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };
-        internal static byte[] CMD_Hide_PopWindow_Mask = { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x02 };
+        internal static byte[] CMD_Show_PopWindow_Mask = PopWindowCommand(0x01, 0x01);
+        internal static byte[] CMD_Hide_PopWindow_Mask = PopWindowCommand(0x01, 0x02);
 
         /// <summary>
         /// Asks the host for its Yes/No confirmation (restore defaults, reboot); the same family
         /// as the pop-window mask commands.
         /// </summary>
-        internal static byte[] CMD_Show_Confirm_YesNo = { 0x07, 0x01, 0x01, 0x01, 0x02, 0x00, 0x00, 0x01 };
+        internal static byte[] CMD_Show_Confirm_YesNo = PopWindowCommand(0x02, 0x01);
         #endregion Variable
+
+        #region Command families
+        // Each method returns a new array on every call, so no two commands share storage.
+
+        /// <summary>
+        /// Builds a UI style command; only the last byte varies.
+        /// </summary>
+        private static byte[] UIStyleCommand(byte code)
+        {
+            return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, code };
+        }
+
+        /// <summary>
+        /// Builds a command that shows or hides a window; only the last byte varies.
+        /// </summary>
+        private static byte[] WindowCommand(byte code)
+        {
+            return new byte[] { 0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, code };
+        }
+
+        /// <summary>
+        /// Builds a system command; the first four bytes are fixed. The parameters are named by
+        /// their index in the array, and code is the last byte.
+        /// </summary>
+        private static byte[] SystemCommand(byte byte4, byte byte5, byte byte6, byte code)
+        {
+            return new byte[] { 0x05, 0x03, 0x01, 0x08, byte4, byte5, byte6, code };
+        }
+
+        /// <summary>
+        /// Builds a pop-window command; target selects the mask (0x01) or the Yes/No
+        /// confirmation (0x02), and code is the last byte.
+        /// </summary>
+        private static byte[] PopWindowCommand(byte target, byte code)
+        {
+            return new byte[] { 0x07, 0x01, 0x01, 0x01, target, 0x00, 0x00, code };
+        }
+        #endregion Command families
 
         #region UI platforms
         /// <summary>
